Filling the statistics storage repeats the same key lookup, duplicate check and item creation for each of the seven table kinds. Every copy names its table kind twice and its dictionary twice, so a slip in one of them would put wrongly labelled items into the statistics without any error. The reason for the duplicate check is explained only at the first copy. We want the rule for pre-filling a table stated once and applied to all seven kinds, so that it can be reviewed and changed in one place. The resulting storage contents must stay exactly as they are today.

InitDictionaries consists of seven loops with the same shape. Each one asks UsedInformation for the used keys of one table kind, skips a key that the target dictionary already holds, and otherwise adds a new StatisticTableBaseItem built from the key and the kind. The only real differences between the loops are the table kind and the dictionary. Everything else is copied, down to the loop variables that run from itK to itK7 merely to keep the copies apart.

The result is correct today, so this is not a fix for a wrong value. The weakness is what the shape allows. In every loop the table kind is written once in the query and again in the item constructor, and the dictionary is written once in the ContainsKey check and again in the Add call. If somebody copies the CarriageSpeed loop for another kind and forgets the second mention, the compiler has nothing to object to: the keys come from one table and the items claim to belong to another. A mixed-up dictionary is just as quiet until a duplicate key happens to reach Add.

The knowledge is also spread unevenly. The comment saying that GetUsedTableKeys may list a key twice, and that the first item is kept, stands only in the TakeDownMain loop. Someone reading the RackingCorrection loop sees an unexplained check and could take it for noise. A rule that holds for all seven kinds should be written where all seven kinds pass through.

So I move the loop into one private method, AddItemsForUsedKeys, and let InitDictionaries call it once per kind. The method takes the state database, the table kind, and the two dictionary operations it needs. Inside it the kind is a single parameter used for both the query and the new item, so those two can no longer disagree. The comment about repeated keys moves along with the check it explains.

The more obvious signature would take the dictionary itself. I decide against that because it ties the helper to the exact dictionary type and value type that the storage interface declares, and the present loops never state either. They only rely on ContainsKey accepting a Key16 and Add accepting a Key16 with a StatisticTableBaseItem. Passing those two methods as a Func and an Action asks for practically the same thing. If the declared value type is a base class or an interface of StatisticTableBaseItem, the Add method still converts to the delegate. The price is that each call names its dictionary twice, but both mentions now sit side by side on one line, where a mismatch is easy to spot.

I also consider a list of kind and dictionary pairs that a single loop walks through. It would need the common dictionary type as well, and it would separate the Cycle and FournisseurIndex comments from the statements they describe. Seven plain calls read just as easily and keep those two comments in place, which matters because CycleCounters and Fournisseurs are the dictionaries whose names do not simply follow the kind. Replacing the check with TryAdd is another option, but whether that is available depends on the declared type again, and it would build an item for a repeated key only to throw it away.

Take a pattern whose CarriageSpeed keys come back as K1, K2, K1. Under the present lines K1 is added, K2 is added, and the second K1 is skipped by the ContainsKey check, so CarriageSpeeds holds two items, both of kind CarriageSpeed. Under the new lines the helper goes through the same three keys in the same order, containsKey returns false, false and true, and the dictionary ends up with the same two items. The check runs against the live dictionary for every key, so a key added a moment earlier is seen.

For a kind with no used keys, say an empty result for RackingCorrection, the loop body runs zero times before and after, and RackingCorrections stays empty. There is one small difference in that case: the call now fetches the dictionary to form the two delegates even when there is nothing to add. That matters only if a dictionary could be null at this point, and it should not be, since the storage is probably created with all its dictionaries in place.

The order in which the kinds are processed stays the same, from TakeDownMain to FournisseurIndex, and so does the order of items within each dictionary. StatisticsTool creates this container from a state database and the onlyShape flag, and later hands dictionaries such as Storage.TakeDownMains and Storage.Fournisseurs to its collectors. None of that needs to change, because InitDictionaries keeps its signature and the new method is private.

The only other addition is the System namespace import, which Func and Action need. I make the helper static, because it works solely on its arguments and should not reach into Storage by itself. That leaves InitDictionaries as the one place that decides which kind belongs to which dictionary, while the helper knows only how a table is filled.

A test should give each of the seven kinds its own distinct keys and check that every dictionary receives exactly its own keys, with Cycle keys ending up in CycleCounters and FournisseurIndex keys in Fournisseurs. It should also repeat a key within one kind and expect a single item and no exception, and it should leave one kind empty. If the item exposes its table kind, which still has to be checked, the test should compare that too, since a wrong label is the mistake the repeated loops invite most.

@@ -5,6 +5,7 @@
  * dictionaries exist when InitDictionaries runs. Callers reach the items through Storage and can
  * switch the needle-action combining flag afterwards.
  */
+using System;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 
@@ -38,63 +39,40 @@
     /// </summary>
     private void InitDictionaries(IStateDataBase stateDataBase)
     {
-        foreach (Key16 itK in stateDataBase.UsedInformation.GetUsedTableKeys(Phx.Components.Data.PatternData.Tables.TableKind.TakeDownMain))
-        {
-            // The ContainsKey check stops a key that GetUsedTableKeys lists twice from making Add
-            // throw, and the first item for that key is kept.
-            if (!Storage.TakeDownMains.ContainsKey(itK))
-            {
-                Storage.TakeDownMains.Add(itK, new StatisticTableBaseItem(itK, Phx.Components.Data.PatternData.Tables.TableKind.TakeDownMain));
-            }
-        }
+        AddItemsForUsedKeys(stateDataBase, Phx.Components.Data.PatternData.Tables.TableKind.TakeDownMain, Storage.TakeDownMains.ContainsKey, Storage.TakeDownMains.Add);
 
-        foreach (Key16 itK2 in stateDataBase.UsedInformation.GetUsedTableKeys(Phx.Components.Data.PatternData.Tables.TableKind.CarriageSpeed))
-        {
-            if (!Storage.CarriageSpeeds.ContainsKey(itK2))
-            {
-                Storage.CarriageSpeeds.Add(itK2, new StatisticTableBaseItem(itK2, Phx.Components.Data.PatternData.Tables.TableKind.CarriageSpeed));
-            }
-        }
+        AddItemsForUsedKeys(stateDataBase, Phx.Components.Data.PatternData.Tables.TableKind.CarriageSpeed, Storage.CarriageSpeeds.ContainsKey, Storage.CarriageSpeeds.Add);
 
-        foreach (Key16 itK3 in stateDataBase.UsedInformation.GetUsedTableKeys(Phx.Components.Data.PatternData.Tables.TableKind.TakeDownAuxiliary))
-        {
-            if (!Storage.TakeDownAuxiliaries.ContainsKey(itK3))
-            {
-                Storage.TakeDownAuxiliaries.Add(itK3, new StatisticTableBaseItem(itK3, Phx.Components.Data.PatternData.Tables.TableKind.TakeDownAuxiliary));
-            }
-        }
+        AddItemsForUsedKeys(stateDataBase, Phx.Components.Data.PatternData.Tables.TableKind.TakeDownAuxiliary, Storage.TakeDownAuxiliaries.ContainsKey, Storage.TakeDownAuxiliaries.Add);
 
-        foreach (Key16 itK4 in stateDataBase.UsedInformation.GetUsedTableKeys(Phx.Components.Data.PatternData.Tables.TableKind.RackingCorrection))
-        {
-            if (!Storage.RackingCorrections.ContainsKey(itK4))
-            {
-                Storage.RackingCorrections.Add(itK4, new StatisticTableBaseItem(itK4, Phx.Components.Data.PatternData.Tables.TableKind.RackingCorrection));
-            }
-        }
+        AddItemsForUsedKeys(stateDataBase, Phx.Components.Data.PatternData.Tables.TableKind.RackingCorrection, Storage.RackingCorrections.ContainsKey, Storage.RackingCorrections.Add);
 
-        foreach (Key16 itK5 in stateDataBase.UsedInformation.GetUsedTableKeys(Phx.Components.Data.PatternData.Tables.TableKind.PresserFootCorrection))
-        {
-            if (!Storage.PresserFootCorrections.ContainsKey(itK5))
-            {
-                Storage.PresserFootCorrections.Add(itK5, new StatisticTableBaseItem(itK5, Phx.Components.Data.PatternData.Tables.TableKind.PresserFootCorrection));
-            }
-        }
+        AddItemsForUsedKeys(stateDataBase, Phx.Components.Data.PatternData.Tables.TableKind.PresserFootCorrection, Storage.PresserFootCorrections.ContainsKey, Storage.PresserFootCorrections.Add);
 
         // Cycle table keys go into CycleCounters.
-        foreach (Key16 itK6 in stateDataBase.UsedInformation.GetUsedTableKeys(Phx.Components.Data.PatternData.Tables.TableKind.Cycle))
-        {
-            if (!Storage.CycleCounters.ContainsKey(itK6))
-            {
-                Storage.CycleCounters.Add(itK6, new StatisticTableBaseItem(itK6, Phx.Components.Data.PatternData.Tables.TableKind.Cycle));
-            }
-        }
+        AddItemsForUsedKeys(stateDataBase, Phx.Components.Data.PatternData.Tables.TableKind.Cycle, Storage.CycleCounters.ContainsKey, Storage.CycleCounters.Add);
 
         // FournisseurIndex keys go into Fournisseurs.
-        foreach (Key16 itK7 in stateDataBase.UsedInformation.GetUsedTableKeys(Phx.Components.Data.PatternData.Tables.TableKind.FournisseurIndex))
+        AddItemsForUsedKeys(stateDataBase, Phx.Components.Data.PatternData.Tables.TableKind.FournisseurIndex, Storage.Fournisseurs.ContainsKey, Storage.Fournisseurs.Add);
+    }
+
+    /// <summary>
+    /// Fills one dictionary with an item per used key of the given table kind. Both delegates must
+    /// belong to the same dictionary.
+    /// </summary>
+    private static void AddItemsForUsedKeys(
+        IStateDataBase stateDataBase,
+        Phx.Components.Data.PatternData.Tables.TableKind tableKind,
+        Func<Key16, bool> containsKey,
+        Action<Key16, StatisticTableBaseItem> add)
+    {
+        foreach (Key16 key in stateDataBase.UsedInformation.GetUsedTableKeys(tableKind))
         {
-            if (!Storage.Fournisseurs.ContainsKey(itK7))
+            // The containsKey check stops a key that GetUsedTableKeys lists twice from making add
+            // throw, and the first item for that key is kept.
+            if (!containsKey(key))
             {
-                Storage.Fournisseurs.Add(itK7, new StatisticTableBaseItem(itK7, Phx.Components.Data.PatternData.Tables.TableKind.FournisseurIndex));
+                add(key, new StatisticTableBaseItem(key, tableKind));
             }
         }
     }
